While the popup is searching for a room, pressing Back in the same frame that a search finds one has no effect: the press is dropped and the player lands in that room's info view. Back should always win. The player should leave the lobby as in any other frame, and a search should not pull them into a room right after they have chosen to go.

UpdateState refreshes the inputs and then, in the FindingRoom state, runs the room search before it asks about any press. When SearchEarlierRoom returns a room, the method closes the popup, calls EnterInRoomInfo and returns. The Back query further down is never reached in that frame, so a press that belongs to it is probably lost for good, since the popup is gone by the next one. A search that finds nothing falls through to the input handling, so the fault depends purely on timing and would look random to a player.

The cause is the order, so I want to handle input first and search afterwards. I could query Back inside the branch that has found a room, but that would duplicate the exit path and its input-blocked check. Moving the search below the input block keeps one place that reads presses. The search must stay outside the IsAllInputBlocked check, because today it runs even while input is blocked, and that should not change.

Once the search comes last, a handled press has to end the frame. After a non-error Back the method returns. The error branch also returns after SimulateClick: the click can change m_state, and without the return a state set there could trigger a search in the same frame, which cannot happen today. There is one more trap. If Back skips the search without touching lastFindingRoomTime, the four-second wait has still expired, so the next frame would search at once should LoadPreviousScene take a few frames to leave. Whether it does still has to be checked, but setting lastFindingRoomTime to the current time before leaving costs nothing and holds the search off for another four seconds.

Take lastFindingRoomTime at 10, Time.timeSinceLevelLoad at 14.02, a room available and Back pressed with input not blocked. At present 10 + 4 is less than 14.02, so the search runs, the popup closes and the room info opens, with Back ignored. With the new order Back is read first, lastFindingRoomTime becomes 14.02, LoadPreviousScene is called and no search is made. With the same times and no press, both orders search, store 14.02 and open the room info. The return after EnterInRoomInfo is no longer needed, since nothing follows it, and the comment about a null result falling through to input handling has to change because that stops being true.

A test should pin down four cases: Back together with an available room leaves the lobby and never enters the room; the same frame without Back enters it; a due search still runs while IsAllInputBlocked is true; and a frame shortly after Back makes no search. The first should also check that SearchEarlierRoom is not called at all, because that is the one other difference the lobby controller can notice.

@@ -97,22 +97,8 @@
 			LobbyGUI.Instance.m_input.UpdatePressingInputs();
 			IPlatformInput aPin = null;
 
-			if (m_state == State.FindingRoom && lastFindingRoomTime + FINDING_ROOM_NEXT_TRY_SECONDS < Time.timeSinceLevelLoad)
-			{
-				Data aRoomData = LobbyGUI.Instance.m_controller.SearchEarlierRoom();
-				// Save the last command time to trigger the next find
-				lastFindingRoomTime = Time.timeSinceLevelLoad;
-
-				// A null result leaves the popup open and falls through to input handling; the
-				// next search waits another four seconds.
-				if (aRoomData != null)
-				{
-					LobbyGUI.Instance.ClosePopup();
-					LobbyGUI.Instance.EnterInRoomInfo(aRoomData);
-					return;
-				}
-			}
-
+			// Presses are handled before the room search below, so that leaving wins over a room
+			// found in the same frame.
 			if (!GUIState.IsAllInputBlocked)
 			{
 				// In the error state both Back and Action go through the button, so they run the
@@ -123,6 +109,7 @@
 					if (LobbyGUI.Instance.m_input.GUIBackPress(ref aPin) || LobbyGUI.Instance.m_input.GUIActionPress(ref aPin))
 					{
 						this.m_errorBtn.SimulateClick();
+						return;
 					}
 				}
 				else // Pressing Back button
@@ -140,10 +127,27 @@
 						else
 						{
 							// Connecting, CreatingRoom and FindingRoom all leave the lobby scene
-							// on Back.
+							// on Back. The search wait restarts, so that no room is opened if the
+							// scene takes a few frames to go away.
+							lastFindingRoomTime = Time.timeSinceLevelLoad;
 							LobbyGUI.Instance.LoadPreviousScene();
 						}
+						return;
 					}
+				}
+			}
+
+			if (m_state == State.FindingRoom && lastFindingRoomTime + FINDING_ROOM_NEXT_TRY_SECONDS < Time.timeSinceLevelLoad)
+			{
+				Data aRoomData = LobbyGUI.Instance.m_controller.SearchEarlierRoom();
+				// Save the last command time to trigger the next find
+				lastFindingRoomTime = Time.timeSinceLevelLoad;
+
+				// A null result leaves the popup open; the next search waits another four seconds.
+				if (aRoomData != null)
+				{
+					LobbyGUI.Instance.ClosePopup();
+					LobbyGUI.Instance.EnterInRoomInfo(aRoomData);
 				}
 			}
 		}
